SolveQuadraticEquation reports success with infinite or NaN roots when the leading coefficient is zero, and it can lose the root nearer zero entirely when the middle coefficient dominates. Callers then use unusable numbers as solutions. A zero leading coefficient should give the linear solution, or false when there is no single one, and the smaller root should stay accurate. Root order must hold; last-digit differences are acceptable.

SolveQuadraticEquation only rejects a negative discriminant. Its comment admits that a must not be zero for the roots to be finite, but nothing enforces that, and the method still returns true. With a=0, b=-4, c=2 the discriminant is 16 and its root is 4, then 1.0f / (2 * a) becomes infinity. So x1 is 8 times infinity, which is infinity, and x2 is 0 times infinity, which is NaN. The real equation, -4x + 2 = 0, has the perfectly good answer 0.5.

The second weakness has the same flavour but is quieter. One of the two roots is always formed by subtracting sqrtD from a value of nearly the same size whenever b * b is much larger than 4 * a * c. With a=1, b=-10000, c=1, sqrtD rounds to 10000 in single precision, so x2 comes out as exactly 0 although the true root is about 0.0001. A guard on a alone would leave this in place, and a very small a drifts into the same cancellation, so I want to treat both together.

For a equal to zero I solve b * x + c = 0 directly and put the single solution in both outputs, so a caller that reads either one gets a valid value; the first example gives 0.5 twice. If b is zero too, there is either no solution or every x is one, so I return false with both outputs at 0, the same shape as the negative discriminant case. I compare a with exact zero and not a tolerance, because a sensible tolerance depends on the scale of b and c, and a small a is still a genuine quadratic. If a is so tiny that the far root exceeds float range, that root is still infinite, but the near one is now usable.

For the general case I add b and sqrtD with matching signs, so nothing cancels, and get one root as q / a and the other as c / q, since the product of the roots is c / a. In the second example q is 10000, giving x1=10000 and x2=0.0001. Which output receives which quotient depends on the sign of b, because x1 has to remain the plus root. Moving the whole calculation to double would only push the cancellation further out, so I prefer the rearrangement. A zero sqrtD gets its own branch: it keeps a repeated root identical in both outputs and also avoids dividing by a zero q when b and c are both zero.

Ordinary inputs can shift in the last digit, but a=1, b=-3, c=2 still gives 2 and 1. A test should pin that case, both examples above, a=0 with b=0 returning false, a positive b such as a=1, b=10000, c=1 to check the order, and a=1, b=2, c=1 giving -1 twice. Any caller that filters out NaN after a true result probably keeps working, though that is worth checking.

@@ -137,9 +137,24 @@
 
     public static bool SolveQuadraticEquation(float a, float b, float c, out float x1, out float x2)
     {
-        // A negative discriminant returns false with both roots set to 0, and a must not be zero
-        // for the roots to be finite. For example, a=1, b=-3, c=2 gives d=1, so x1=(3+1)/2=2 and
-        // x2=(3-1)/2=1.
+        // With a == 0 the equation is linear, b * x + c = 0, and both outputs get its single
+        // solution. If b is 0 as well there is no single solution, so the result is false.
+        if (a == 0)
+        {
+            if (b == 0)
+            {
+                x1 = 0;
+                x2 = 0;
+                return false;
+            }
+
+            x1 = -c / b;
+            x2 = x1;
+            return true;
+        }
+
+        // A negative discriminant returns false with both roots set to 0. For example, a=1, b=-3,
+        // c=2 gives d=1, so x1=(3+1)/2=2 and x2=(3-1)/2=1.
         float d = b * b - 4 * a * c;
         if (d < 0)
         {
@@ -149,11 +164,27 @@
         }
 
         float sqrtD = Mathf.Sqrt(d);
-        d = 1.0f / (2 * a);
-
-        // x1 takes the plus root, so x1 >= x2 when a > 0.
-        x1 = (-b + sqrtD) * d;
-        x2 = (-b - sqrtD) * d;
+
+        // x1 takes the plus root, so x1 >= x2 when a > 0. Subtracting sqrtD from a b of similar
+        // size would lose the root nearer zero, so q adds them with the same sign and the other
+        // root follows from x1 * x2 = c / a.
+        if (sqrtD == 0)
+        {
+            x1 = -b / (2 * a);
+            x2 = x1;
+        }
+        else if (b < 0)
+        {
+            float q = (-b + sqrtD) * 0.5f;
+            x1 = q / a;
+            x2 = c / q;
+        }
+        else
+        {
+            float q = (-b - sqrtD) * 0.5f;
+            x1 = c / q;
+            x2 = q / a;
+        }
 
         return true;
     }
